The option that uses the whole exempt capital balance without reducing the exempt grant is accepted when the grant's equivalent falls a fraction of an agora short of the balance. Nothing usable is then left for the Hivun, yet no error appears. A remainder below one agora should be rejected like a zero remainder, with the message explaining why. A remainder of a full agora must still pass.

The balance stage computes h, the balance equivalent of the exempt grant, from the event start date and the maximum grant amount. It then reports an error only when h >= the value in NumDb_ItratHonPtura. That is a raw comparison of two doubles, one of them the result of a calculation. The closing message line of this report says that the whole balance goes to the grant and nothing remains for an exempt Hivun. That is just as true when the remainder is a few thousandths of a shekel, but the bare comparison lets such a case through.

Take h at 99999.996 and a balance of 100000. Today 99999.996 >= 100000 is false, so this stage says nothing and the option is accepted with 0.004 left over. With the remainder put through a zero test at 0.0099, 0.004 counts as nothing and the option is reported. Now take h at 100000 and a balance of 100000.01. The remainder is about 0.01, just above the limit, so it passes today and goes on passing. An exact tie at 100000 is reported both before and after.

I use F_BH_IsThisNumberToBeConsiderAsZero, the shared zero test, because the method already keeps the result of such a test in o for the sum of the Hivun amounts. Rounding h and the balance to two decimals before comparing is the other obvious route, but rounding can turn a remainder smaller than an agora into a full one when the two values fall on different sides of a rounding step. Testing the difference itself avoids that. I keep the h >= comparison next to the zero test, so every case reported now is still reported, including an equivalent far above the balance, where the difference is a large negative number and not zero at all.

The message needs attention too. It tells the user that the balance must be higher than the equivalent, and then prints both figures to two decimals. In the newly reported case the balance really is slightly higher, and the two figures probably print as the same number, so the text would look wrong or puzzling. I therefore add one line, only when the remainder is positive, saying that the difference is below one agora and is treated as zero. The reports for a tie or a shortfall keep their present text. The comment beside the comparison and the one about what it enforces also have to describe the new limit.

The method's signature does not change, so the request validation that calls it compiles as it is; what it may notice is one more error 60038 in category 3 for these near ties. A test should pin down four remainders under this option: negative, exactly zero, 0.004 and 0.01. The first three are reported, only the 0.004 case carries the extra line, and the last adds no error at this stage. I still have to check that the zero test treats its second argument as a limit on the absolute value, which is very likely given its name and the way it is called.

@@ -23,14 +23,15 @@
             // consecutive counts to learn whether the stage before it reported anything.
             int c, d, e, f;
             // g is the sum of the two Hivun kadin amounts; h is the amount the shared calculation
-            // returns for the check that the exempt balance is not used up.
-            double g, h;
+            // returns for the check that the exempt balance is not used up; s is what remains of
+            // the exempt balance after h is taken from it.
+            double g, h, s;
             // i and j are display texts of enum values, and k is the shared message line that
             // names the selector and the chosen option.
             string i, j, k;
             // l, m and n come from the amount-use query near the end; o holds the result of the
-            // zero test on g.
-            bool l, m, n, o;
+            // zero test on g, and u holds the result of the zero test on s.
+            bool l, m, n, o, u;
             // p gathers the property wrappers attached to whichever error is reported, and it is
             // cleared before each use.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails p = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -105,14 +106,19 @@
                         // h is derived from the event start date and the maximum exempt grant
                         // amount, both taken from their wrappers' values.
                         h = BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Shiluv2012_2_ForNameSpace.BH_WiseRetUnits_Shiluv2012_2.F_BH_WiseRet_CalculateAmountForHaktanatItratHonPtura_DueTo_Manakim(bH_WiseRetUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDt_StartEventDate.PropertyValueToBeUsed.NumDt_Value, bH_WiseRetUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.PropertyValueToBeUsed.NumDb_Value);
-                        // Equality also fails. For example, with h at 100000, a balance of 100000
-                        // is reported, while a balance of 100000.01 passes.
-                        if (h >= bH_WiseRetUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value) {
+                        // A remainder below one agora leaves nothing for the Hivun, so it is
+                        // treated as zero.
+                        s = bH_WiseRetUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value - h;
+                        u = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(s, 0.0099);
+                        // Equality also fails. For example, with h at 100000, balances of 100000
+                        // and 100000.004 are reported, while a balance of 100000.01 passes.
+                        if (h >= bH_WiseRetUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value || u) {
                             q.Clear();
                             q.AddOne().S_Value = bH_WiseRetUnits_Validate_4_FinalOptionString_Lt_PtorRequest_MajorOption;
                             q.AddOne().S_Value = k;
                             // Per this line, the balance field must exceed the grant's balance
-                            // equivalent, which is what the comparison above enforces.
+                            // equivalent; the condition above also demands that the excess is not
+                            // considered as zero.
                             q.AddOne().S_Value = "בחלופה זו חובה שהערך בשדה < " + ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)(bH_WiseRetUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.RelevantPropertiesFullErrorWizardDetails))[0].S_PropertyNameInErrorMessages + " >. יהיה גבוה מהשקול של יתרת ההון הפטורה למענק הפטור.";
                             // Values are formatted to two decimals, with the FullString choice for
                             // how a zero value is shown.
@@ -120,6 +126,11 @@
                             // Shows the maximum grant amount next to h, so the reader can compare
                             // the two figures directly.
                             q.AddOne().S_Value = "הערך בשדה < " + ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)(bH_WiseRetUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.RelevantPropertiesFullErrorWizardDetails))[0].S_PropertyNameInErrorMessages + " >. הוא " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_4_One_AdditionalPropertyForValidationOf_NumDb_MaxManakPizuiimPaturAmount.PropertyValueToBeUsed.NumDb_Value, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.FullString) + " ואילו השקול שלו ליתרת ההון הפטורה הוא " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(h, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.FullString) + ".";
+                            // Here the balance is slightly higher than h, so the figures above do
+                            // not explain the error without this line.
+                            if (s > 0) {
+                                q.AddOne().S_Value = "ההפרש בין יתרת ההון הפטורה לבין השקול של המענק הפטור קטן מאגורה אחת ולכן הוא נחשב לאפס.";
+                            }
                             q.AddOne().S_Value = "כל יתרת ההון הפטורה תופנה לטובת המענק הפטור ולא תיוותר יתרה לטובת היוון כדין פטור. לכן, לא ניתן לעשות שימוש בחלופה זו.";
                             // Links the selector together with the two fields whose values were
                             // compared.
